The themed track bar thumb looks the same whether or not the bar has keyboard focus, so keyboard users cannot tell which bar the arrow keys will move. Let callers have the thumb drawn with the theme's focused look. Existing calls must draw as they do today.

DrawThumb takes its state from buttonState alone: pressed when MouseDown is set, hot when MouseOver is set, and TUS_NORMAL when nothing else matches. None of these says anything about focus. The constants show the same gap, since they go from TUS_PRESSED at 3 to TUS_DISABLED at 5, with a comment saying state 4 is unused. In the Windows track bar thumb parts, 4 is the focused state, so the theme can already draw what is missing here and nothing ever asks for it.

Focus belongs to the control rather than to the mouse, and the documentation limits buttonState to MouseOver, MouseDown and Inactive, so I don't want to squeeze it in there. Adding a parameter to the existing public method would break its callers, and the class is public. A second DrawThumb that also takes a focused flag avoids that. The present signature stays and forwards with false, which keeps a single copy of the state selection.

The order of the tests matters. I place focus after pressed and hot, just before the normal fallback, so it only replaces a result that would have been TUS_NORMAL. Hover and press feedback therefore still works on a focused bar. With no flags set in buttonState, the thumb gets state 1 today. The new overload gives 4 when focused is true and 1 when it is false. With MouseOver set and focused true the state is still 2, and with MouseDown set it is still 3. An inactive thumb never reaches the fallback, so it stays disabled even if a caller passes true.

The comment about state 4 becomes false, and once the numbers run from 1 to 5 without a gap, the remark about 5 has no purpose either, so it goes. Tests should pin down that the old signature never yields 4 and that focus gives way to hot, pressed and disabled. Controls that draw this thumb will probably need to pass their own focus state before users see any difference.

@@ -350,9 +350,7 @@
         private const int TUS_NORMAL = 1;
         private const int TUS_HOT = 2;
         private const int TUS_PRESSED = 3;
-        /// <summary>
-        /// Disabled is 5 here; no state 4 is used.
-        /// </summary>
+        private const int TUS_FOCUSED = 4;
         private const int TUS_DISABLED = 5;
 
         #endregion // Theme parts and states
@@ -381,6 +379,22 @@
             Rectangle rect, Rectangle clipRect,
             UIElementButtonState buttonState)
         {
+            return this.DrawThumb(orientation, ref drawParams, rect, clipRect, buttonState, false);
+        }
+
+        /// <summary>
+        /// Draws the thumb of a track bar, showing the focused state when the track bar has focus.
+        /// </summary>
+        /// <param name="orientation">The orientation of the track bar (e.g. vertical or horizontal).</param>
+        /// <param name="drawParams">The parameters that indicate where and how the element should be drawn.</param>
+        /// <param name="rect">The thumb's rect.</param>
+        /// <param name="clipRect">The clipping rect that the element should be clipped to.</param>
+        /// <param name="buttonState">The state of the button. Only the MouseOver, MouseDown, and Inactive states are supported.</param>
+        /// <param name="focused">Whether or not the track bar has focus. The states in buttonState take precedence.</param>
+        /// <returns>If true, the thumb was drawn.</returns>
+        public bool DrawThumb(Orientation orientation, ref UIElementDrawParams drawParams,
+            Rectangle rect, Rectangle clipRect, UIElementButtonState buttonState, bool focused)
+        {
             bool hot = (buttonState & UIElementButtonState.MouseOver) == UIElementButtonState.MouseOver;
             bool mouseDown = (buttonState & UIElementButtonState.MouseDown) == UIElementButtonState.MouseDown;
             bool inactive = (buttonState & UIElementButtonState.Inactive) == UIElementButtonState.Inactive;
@@ -395,6 +409,8 @@
                 state = TUS_PRESSED;
             else if (hot == true)
                 state = TUS_HOT;
+            else if (focused == true)
+                state = TUS_FOCUSED;
             else
                 state = TUS_NORMAL;
 
